When a player opens the swap dialog, every eligible replacement appears in one flat list under the header. Nothing shows which candidates currently hold a roster position and which are on the inactive list. Yet picking one or the other leads to quite different outcomes: either two positions are exchanged, or someone is benched. Users should see the candidates split into two labelled groups, one for players on the roster and one for inactive players. Any group with no candidates should not appear at all. Swapping, saving and the callback should work exactly as they do today.

At present `Set` asks `rosterData` for the players eligible to take the chosen player's slot. It adds the "SAWP PLAYER" title and then walks the returned list in order, calling `AddNewRosterItem` for each id. Each row is a `PlayerSwapItem` wired to `Swap`, and the table receives no other structure. `Swap`, however, branches on whether each side is `ERosterPositionType.Inactive`. Choosing an inactive candidate moves the chosen player onto the inactive list. Choosing a rostered candidate exchanges the two positions. The list hides the one fact that decides which of these happens.

The dialog already has what it needs to fix this. `AddRosterTitle` builds a `TeamRosterSectionTitleItem` row. `rosterData.GetPosition` is already called for arbitrary player ids in `Swap`, so calling it for every candidate in `Set` is safe. I plan to split the eligible ids into two lists: ids whose position is not `Inactive`, and ids whose position is `Inactive`. Each list is emitted under its own section title, "ON ROSTER" or "INACTIVE", in the same upper-case style as the existing header.

One detail needs care. `AddRosterTitle` always adds its row to the table with `string.Empty` as the key. Player rows are keyed by their id, and rows are probably looked up by key elsewhere, as the tests do with `Row<PlayerSwapItem>(swap.table, starter)`. If I add several titles that all share the empty key, `UIVTable` might reject the duplicate or look up the wrong item. I can't rule that out, so I won't reuse the empty key for the new titles. Instead I'll add a second `AddRosterTitle(string title, string key)`, and the existing one-argument form will forward to it with `string.Empty`. The "SAWP PLAYER" header therefore keeps exactly the key it has today. Each section title uses its own text as its key, which is distinct from the empty key and from the other section. Passing a string key to `AddItem` is already done, so this introduces no new call shape.

I also considered leaving the single list and adding a marker to each row. `PlayerSwapItem.Set` only takes an id and an `Action<int>`, and other callers rely on that signature, so per-row decoration would mean changing the item class. Section titles use only what this dialog already owns.

A small helper, `AddRosterSection`, takes a title and a list of ids. If the list is empty it returns at once. Otherwise it adds the title and then each row in order. Within each group the relative order returned by `GetListOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot` is preserved. Only the interleaving between rostered and inactive candidates changes, and that reordering is visible to anyone who inspects the table's row order. Rows are still keyed by player id and still call `Swap` with that id. The pair passed to the callback and the `Save` before closing are untouched, and `Close` from the back-key handler is unaffected.

As an example, take id 10 in an active position with eligible ids [20, 30, 40], where 20 and 40 are inactive and 30 holds a position. Today the table reads: SAWP PLAYER, 20, 30, 40. With the change it reads: SAWP PLAYER, ON ROSTER, 30, INACTIVE, 20, 40. If every candidate is inactive, only the INACTIVE section appears. If the eligible list is empty, the table shows just SAWP PLAYER, both today and afterwards, because empty sections are skipped.

The header comment says `Set` "lists the ids the roster allows in that slot". That stays true, but I'll extend it to mention the grouping so the comment does not imply a flat list. The comment on `Set` about clearing a reused dialog remains accurate, since the clear still happens before any title or row is added.

A test should open the dialog on a player whose eligible list mixes rostered and inactive candidates. It should check that both section titles appear, that each candidate id sits after the title for its group, and that a group with no candidates has no title. The existing checks should still pass unchanged: that the starter is among the rows and that invoking `SwapAction` on a row performs the swap.

@@ -1,6 +1,7 @@
 /*
  * Lets the player swap a roster member with another eligible player. Set shows the chosen player
- * at the top and lists the ids the roster allows in that slot, with each row wired to Swap. Swap
+ * at the top and lists the ids the roster allows in that slot, grouped under section titles into
+ * players holding a roster position and players on the inactive list, with each row wired to Swap. Swap
  * moves both players between roster positions and the inactive list, saves, reports the pair to
  * the caller's callback and closes.
  */
@@ -36,12 +37,34 @@
 	
 	protected void AddRosterTitle(string title)
 	{
+		this.AddRosterTitle(title, string.Empty);
+	}
+	
+	protected void AddRosterTitle(string title, string key)
+	{
 		UnityEngine.GameObject gameObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.rosterTitlePrefab);
 		if (gameObject != null)
 		{
-			this.table.AddItem(gameObject, string.Empty);
+			this.table.AddItem(gameObject, key);
 			gameObject.GetComponent<TeamRosterSectionTitleItem>().Set(title);
 			ShellMenu.SetForwardEventsTarget(gameObject, this.table.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a section title followed by one row per id, keeping the given order. Nothing is added
+	/// for an empty list. The title text doubles as the row key so it never clashes with the header.
+	/// </summary>
+	protected void AddRosterSection(string title, List<int> playerIds)
+	{
+		if (playerIds.Count == 0)
+		{
+			return;
+		}
+		this.AddRosterTitle(title, title);
+		for (int i = 0; i < playerIds.Count; i++)
+		{
+			this.AddNewRosterItem(playerIds[i]);
 		}
 	}
 	
@@ -61,10 +84,23 @@
 		RosterData rosterData = AppManager.instance.StoreManager.myTeamData.rosterData;
 		ERosterPositionType position = rosterData.GetPosition(id);
 		List<int> listOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot = rosterData.GetListOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot(position, id);
+		// Candidates are grouped so the user can tell a position exchange from benching this player.
+		List<int> rosteredIds = new List<int>();
+		List<int> inactiveIds = new List<int>();
 		for (int i = 0; i < listOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot.Count; i++)
 		{
-			this.AddNewRosterItem(listOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot[i]);
+			int candidateId = listOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot[i];
+			if (rosterData.GetPosition(candidateId) == ERosterPositionType.Inactive)
+			{
+				inactiveIds.Add(candidateId);
+			}
+			else
+			{
+				rosteredIds.Add(candidateId);
+			}
 		}
+		this.AddRosterSection("ON ROSTER", rosteredIds);
+		this.AddRosterSection("INACTIVE", inactiveIds);
 	}
 	
 	private void Swap(int withPlayerId)
